Two photo-package layouts are spaced unevenly. On the sheet with two 4x5, four 2x3 and four 1.6x2 prints, the small prints sit two gaps away from the large ones instead of one. They also start a gap too far down in portrait and a gap too far right in landscape, so they do not line up with the large prints. The landscape sheet with three 3x5 and three 2x3 prints has the same double gap between its rows. Every gap and top-left margin there should be one packageOffset, in both orientations. Print sizes, numbering and order must stay the same.

The fault is in how the smaller prints are positioned relative to the large ones. In PrintPackage2_4x5_4_2x3_4_16_2in, the comment on the landscape rows says they start at iHeight45 + 3*packageOffset, while the large prints end at iHeight45 + packageOffset. That leaves two offsets of white where one is enough. The portrait comment says the same about the columns, which start two gaps right of the large prints. The comments describe the arithmetic correctly, but the arithmetic itself is uneven.

The same grid is also wrong along its other axis. In portrait the rows use (i+2)*packageOffset, so the first row starts two offsets from the top of the sheet. In landscape the columns use (j+2)*packageOffset, so the first column starts two offsets from the left. Since the large prints end at one offset plus their own size, they begin one offset in. The small prints are therefore stepped one offset away from an edge they ought to share.

The second grid inherits the mistake. In landscape it is placed against the first grid's end at 2*iWidth452 + 3*packageOffset, and in portrait against 2*iHeight452 + 3*packageOffset. Its distance from the first grid is a correct single gap, but only because both grids are displaced together. If I corrected the first grid alone, a double gap would open between the two, so they have to move as a pair.

Some numbers make it concrete. Take portrait with iWidth45=400, iWidth452=200, iHeight452=300, iHeight23=160 and packageOffset=10. The large prints end at x=410. Today the 2x3 columns start at 430 and 640 and the rows at 20 and 330, and the 2x1.6 rows start at 640 and 810. With the new positions the columns start at 420 and 630, the 2x3 rows at 10 and 320, and the lower rows at 630 and 800. Every gap is then 10, and the first small row begins at the same height as the large print beside it.

Landscape behaves the same way. With iHeight45=400, iWidth452=300, iHeight452=200 and iWidth23=160, the large prints end at y=410. Today the 3x2 cells start at x=20 and 330 and y=430 and 640, with the 1.6x2 columns at 640 and 810. Afterwards they start at x=10 and 320 and y=420 and 630, and the other columns at 630 and 800. In both orientations all eight small cells move by exactly one offset left and one offset up, which is a handy invariant to check against.

PrintPackage3_3x5_3_2x3in has a narrower version of the problem. Its landscape row of small prints sits at iHeight53+3*packageOffset, and the comment there confirms this is two gaps under prints that end at iHeight53 + packageOffset. With iHeight53=500 and an offset of 10, the large prints end at 510 and the row starts at 530; it should start at 520. The horizontal positions, i*iWidth32 + (i+1)*packageOffset, already begin one offset in and step evenly, so only the vertical term changes.

The smallest repair for the first layout would be to lower the multipliers in its four formulas by one. That gives the right pixels but leaves the structure that let the error in: each formula counts offsets from the sheet's corner, mixes them with the loop index, and repeats the count per orientation. I prefer to work out the top-left corner of each grid once, per orientation, before drawing, and let the loops only step from it. Then "one gap after the large prints" is stated in a single place for each grid and is easy to check.

With the corners known, the inner branches on bLanscape become unnecessary. A cell is at the corner plus its column or row index times the cell size plus one offset, and that step holds in both orientations because the sizes are already turned by then. The second grid's corner is derived from the first one's, iLeft452 + 2*(iWidth452 + packageOffset) in landscape and the matching vertical form in portrait. The grids therefore cannot drift apart if the first corner is ever adjusted.

In the other layout only one formula is off, so I change that term and its comment and leave the method's shape alone. Introducing corner variables for a single wrong row would be more machinery than the problem deserves. I do add a short statement of the spacing rule to the opening comments of both methods, since nothing there currently says what distance the groups are meant to keep, and the detailed comments normalised the double gap.

What must not change is the numbering. Both grid loops keep rows outside and columns inside, and each cell still makes one RenderObjects call with iNoObjects++, so the same number lands on the same logical cell. The rectangles keep their sizes as well. No signature changes, so the calls from PhotoFrameForm and PhotoPackageForm compile as they do now, and what those callers notice is the moved prints. The preview and the printed sheet should agree, because they probably go through these same methods.

A packageOffset of zero makes the old and new positions identical, because every term that differs is a multiple of it. With a larger offset the benefit grows: the small prints reach one offset less far toward the right and bottom of the sheet, so there is less chance of their being cut off there. Pages that already hold placed objects probably get the new rectangles the next time the package is applied to them, but how RenderObjects treats existing objects still has to be checked.

A test should draw each of the two packages with a null page in both orientations and measure the white bands in the returned bitmap. For the first layout it should pin one offset between the large prints and the nearest small cells, one offset between the two grids, and a shared top margin in portrait and left margin in landscape. For the second it should pin one offset between the landscape rows. Using images that fill their cells, or cropping to fit, keeps the measured bands from including blank space inside a cell.

@@ -184,6 +184,8 @@
 			// turns every size, puts the large prints side by side along the top and both small
 			// grids below, with the 1.6x2 grid right of the 3x2 grid. Numbers are 0-1 for the
 			// large prints, then 2-5 and 6-9.
+			// The large prints, the two grids and the top-left edges of the sheet are all kept one
+			// packageOffset apart, in both orientations.
 			Graphics g = null;
 			Bitmap ret = null;
 			try
@@ -220,6 +222,28 @@
 					g.Clear(Color.White);
 				}
 
+				// Top-left corners of the two small grids, worked out once per orientation so that
+				// the loops below only have to step from cell to cell.
+				int iLeft452, iTop452, iLeft23, iTop23;
+				if (bLanscape)
+				{
+					// One gap under the large prints, which end at iHeight45 + packageOffset.
+					iLeft452 = packageOffset;
+					iTop452 = iHeight45 + 2*packageOffset;
+					// One gap right of the 3x2 grid, on the same rows.
+					iLeft23 = iLeft452 + 2*(iWidth452 + packageOffset);
+					iTop23 = iTop452;
+				}
+				else
+				{
+					// One gap right of the large prints, which end at iWidth45 + packageOffset.
+					iLeft452 = iWidth45 + 2*packageOffset;
+					iTop452 = packageOffset;
+					// One gap under the 2x3 grid, in the same columns.
+					iLeft23 = iLeft452;
+					iTop23 = iTop452 + 2*(iHeight452 + packageOffset);
+				}
+
 				// 4x5
 				Rectangle rectSize;
 				for (int i=0; i < 2; i++)
@@ -238,19 +262,9 @@
 				{
 					for (int j=0; j < 2; j++)
 					{
-						if (bLanscape)
-						{
-							// Landscape rows start at iHeight45 + 3*packageOffset, two gaps under
-							// the large prints, which end at iHeight45 + packageOffset.
-							rectSize = new Rectangle(new Point(j*iWidth452 + (j+2)*packageOffset, i*iHeight452+iHeight45+(i+3)*packageOffset), new Size(iWidth452, iHeight452));
-						}
-						else
-						{
-							// Portrait columns start two gaps right of the large prints. With
-							// iWidth45=400, iWidth452=200 and packageOffset=10, column 1 is at x =
-							// 400+200+40 = 640.
-							rectSize = new Rectangle(new Point(iWidth45+j*iWidth452+(j+3)*packageOffset, i*iHeight452+(i+2)*packageOffset), new Size(iWidth452, iHeight452));
-						}
+						// In portrait with iWidth45=400, iWidth452=200 and packageOffset=10, column 1
+						// is at x = 420+210 = 630.
+						rectSize = new Rectangle(new Point(iLeft452 + j*(iWidth452+packageOffset), iTop452 + i*(iHeight452+packageOffset)), new Size(iWidth452, iHeight452));
 						RenderObjects(g, page, rectSize, iNoObjects++, bNewObj);
 					}
 				}
@@ -258,20 +272,9 @@
 				{
 					for (int j=0; j < 2; j++)
 					{
-						if (bLanscape)
-						{						
-							// The 3x2 grid ends at 2*iWidth452 + 3*packageOffset, so this grid,
-							// starting at 2*iWidth452 + 4*packageOffset, leaves one gap and shares
-							// its row positions.
-							rectSize = new Rectangle(new Point(j*iWidth23 + (j+4)*packageOffset+2*iWidth452, i*iHeight23+iHeight45+(i+3)*packageOffset), new Size(iWidth23, iHeight23));
-						}
-						else
-						{
-							// Same x formula as the 2x3 grid, and both are 2 in. wide in portrait,
-							// so the columns line up. Rows start one gap below the 2x3 grid's
-							// bottom at 2*iHeight452 + 3*packageOffset.
-							rectSize = new Rectangle(new Point(j*iWidth23+iWidth45+(j+3)*packageOffset, i*iHeight23+2*iHeight452+(i+4)*packageOffset), new Size(iWidth23, iHeight23));
-						}
+						// Lines up with the other grid: its rows in landscape, where both are 2 in.
+						// high, and its columns in portrait, where both are 2 in. wide.
+						rectSize = new Rectangle(new Point(iLeft23 + j*(iWidth23+packageOffset), iTop23 + i*(iHeight23+packageOffset)), new Size(iWidth23, iHeight23));
 						RenderObjects(g, page, rectSize, iNoObjects++, bNewObj);
 					}
 				}
@@ -420,7 +423,8 @@
 			// Six cells: three 5x3 in. prints stacked down the left edge and three 2x3 in. prints
 			// stacked beside them. Landscape turns the sizes, putting three 3x5 prints side by
 			// side on top and the three 3x2 prints in a row below. Numbers 0-2 are the large
-			// prints and 3-5 the small ones.
+			// prints and 3-5 the small ones. The two groups stand one packageOffset apart in both
+			// orientations.
 			Graphics g = null;
 			Bitmap ret = null;
 			try
@@ -470,9 +474,9 @@
 				{
 					if (bLanscape)
 					{
-						// The landscape row is at iHeight53 + 3*packageOffset, two gaps under the
+						// The landscape row is at iHeight53 + 2*packageOffset, one gap under the
 						// large prints, which end at iHeight53 + packageOffset.
-						rectSize = new Rectangle(new Point(i*iWidth32 + (i+1)*packageOffset, iHeight53+3*packageOffset), new Size(iWidth32, iHeight32));	
+						rectSize = new Rectangle(new Point(i*iWidth32 + (i+1)*packageOffset, iHeight53+2*packageOffset), new Size(iWidth32, iHeight32));	
 					}
 					else
 					{
